The six properties that record who created and last updated the record, when, and with which program (CREATE_LOGIN_ID, CREATE_DT, CREATE_PG, UPDATE_LOGIN_ID, UPDATE_DT, UPDATE_PG) each spell out the same compare, store and notify sequence by hand. A slip in any one copy, such as comparing against a neighbouring field of the same type, would compile and go unnoticed. Please have that rule stated once for these six and make their accessors short enough to check at a glance. Callers must notice nothing: same names, types, serialized members, change check, notification names and order.

Each of the six creation and update properties has a getter that returns its private field and a setter that does three things. It compares the incoming value with the field, stores it if the two differ, and then calls OnPropertyChanged with the property's own name. The steps are identical in all six, and only the field, the literal and the type vary. Four of the properties are strings and two are nullable DateTime values.

Nothing here is wrong today. I read every comparison, assignment and literal in these setters, and each one refers to its own property. The weakness is in how the code is built. One rule exists as six handwritten copies, and nothing ties them together, so a future change to the rule has to be repeated faithfully in each place.

The compiler gives little help if a copy goes wrong. CREATE_LOGIN_ID, CREATE_PG, UPDATE_LOGIN_ID and UPDATE_PG are all strings, and the field names look alike. If the UPDATE_PG setter compared against _CREATE_PG but assigned _UPDATE_PG, it would build cleanly and would sometimes swallow a real change. At present a setter names its field twice, once to compare and once to store, and those two mentions have to agree. I want it named there only once.

So I put the rule into one private generic method, SetAndNotify, which takes the field by reference, the new value and the property name. Passing the field by ref makes the comparison and the store use the same variable by construction. Being generic, the same body serves both the strings and the nullable dates, so I don't need one helper per type that would bring a smaller version of the duplication back.

The comparison needs care, because != is not available on an unconstrained type parameter in the way these setters use it. I use EqualityComparer<T>.Default. For string it compares characters ordinally, as the string inequality operator does. For a nullable DateTime it treats two nulls as equal and a null against a value as different, and otherwise it falls back to DateTime equality. That is the same answer the lifted != gives now.

Take CREATE_PG holding null and an assignment of an empty string. Under the present setter, "" != null is true, so the field becomes "" and OnPropertyChanged receives "CREATE_PG". Under the new one, the comparer reports null and "" as unequal, the early return is skipped, the field becomes "" and the same name goes out. If "" is assigned a second time, the present condition is false and the new method returns at once, so neither stores nor notifies.

CREATE_DT has a subtler case, and a comment there already describes it. Suppose the field holds midnight on 1 January 2020 with Kind Unspecified and someone assigns the same ticks with Kind Utc. Today the comparison looks only at ticks, finds no difference, and the stored Kind remains Unspecified. The default comparer ends up in DateTime's own Equals, which also ignores Kind, so the outcome is identical. The comment stays true, and I keep it directly above the setter it explains.

Order matters as much as equality. Each setter now writes the field before it calls OnPropertyChanged, so anything reached from that call that reads the property sees the new value. SetAndNotify keeps that order: it assigns through the ref parameter first and notifies second. If something reached from the notification throws, the field already holds the new value, just as it does today. I note this in the method's summary, because once the rule has a single home that is where a reader will look for it.

I considered object.Equals(field, value) as a shorter comparison. It would give the same results, but it boxes the nullable dates on every assignment and gains nothing for it. I also write the comparer with its full namespace instead of adding an import, since the date properties already spell out System.Nullable in full and this is the only place that needs the type.

Letting the compiler supply the property name through a caller attribute is tempting, because it would remove the string literals too. That attribute depends on the framework version the project targets, which I would have to check first, and it would mix a second decision into this one. The literals stay at the call sites, each beside the field it belongs to and inside the property it names, so a mismatch is easy to spot.

The method could arguably live in the inherited base type, next to OnPropertyChanged. That type is shared more widely, so a new member there deserves its own discussion. A private method here affects nobody else and can be moved later without touching the properties' public shape. The one thing to check is that the base has no accessible member already called SetAndNotify, since hiding it would bring a compiler warning.

With the setter body reduced to one call, I also write both accessors of these six properties on single lines. The getters do nothing but return a field, and spread over four lines they push the only interesting part of each property off to the side. In the short form the getter's field, the setter's field and the literal sit next to each other, which is the check a reviewer actually needs to make. I limit this to the six named properties so the step stays easy to verify.

Compatibility rests on what stays put. The DataMember attributes, property names, property types and accessor visibility do not change, and a private method is not part of a data contract, so the serialized form of these members is the same. This matters because WsMitsumoriPrintSeteiData and WsSystemMstImport both expose a sequence of UdtMstPrintIshikiSetei as printIshikiSetei, so instances probably travel through web services. Assignments from code, and from a deserializer that goes through the setters, behave as before.

A test should go through the six properties and pin three things for each: a differing value is stored and reported exactly once under that property's name, assigning the same value again reports nothing, and going back to null reports once more. I would add the null to empty string case for one string property and the equal ticks with different Kind case for CREATE_DT. One more check should read the property from inside the notification and expect the new value. It should also confirm that setting UPDATE_PG reports nothing for UPDATE_DT, which the comment in that property promises.

@@ -160,18 +160,8 @@
         [DataMember]
         public string CREATE_LOGIN_ID
         {
-            get
-            {
-                return _CREATE_LOGIN_ID;
-            }
-            set
-            {
-                if (value != _CREATE_LOGIN_ID)
-                {
-                    _CREATE_LOGIN_ID = value;
-                    OnPropertyChanged("CREATE_LOGIN_ID");
-                }
-            }
+            get { return _CREATE_LOGIN_ID; }
+            set { SetAndNotify(ref _CREATE_LOGIN_ID, value, "CREATE_LOGIN_ID"); }
         }
 
         /// <summary>
@@ -180,20 +170,10 @@
         [DataMember]
         public System.Nullable<DateTime> CREATE_DT
         {
-            get
-            {
-                return _CREATE_DT;
-            }
-            set
-            {
-                // DateTime equality compares ticks only. A new value with the same ticks but a
-                // different Kind is treated as unchanged, and the stored Kind is kept.
-                if (value != _CREATE_DT)
-                {
-                    _CREATE_DT = value;
-                    OnPropertyChanged("CREATE_DT");
-                }
-            }
+            get { return _CREATE_DT; }
+            // DateTime equality compares ticks only. A new value with the same ticks but a
+            // different Kind is treated as unchanged, and the stored Kind is kept.
+            set { SetAndNotify(ref _CREATE_DT, value, "CREATE_DT"); }
         }
 
         /// <summary>
@@ -202,18 +182,8 @@
         [DataMember]
         public string CREATE_PG
         {
-            get
-            {
-                return _CREATE_PG;
-            }
-            set
-            {
-                if (value != _CREATE_PG)
-                {
-                    _CREATE_PG = value;
-                    OnPropertyChanged("CREATE_PG");
-                }
-            }
+            get { return _CREATE_PG; }
+            set { SetAndNotify(ref _CREATE_PG, value, "CREATE_PG"); }
         }
 
         /// <summary>
@@ -222,18 +192,8 @@
         [DataMember]
         public string UPDATE_LOGIN_ID
         {
-            get
-            {
-                return _UPDATE_LOGIN_ID;
-            }
-            set
-            {
-                if (value != _UPDATE_LOGIN_ID)
-                {
-                    _UPDATE_LOGIN_ID = value;
-                    OnPropertyChanged("UPDATE_LOGIN_ID");
-                }
-            }
+            get { return _UPDATE_LOGIN_ID; }
+            set { SetAndNotify(ref _UPDATE_LOGIN_ID, value, "UPDATE_LOGIN_ID"); }
         }
 
         /// <summary>
@@ -242,18 +202,8 @@
         [DataMember]
         public System.Nullable<DateTime> UPDATE_DT
         {
-            get
-            {
-                return _UPDATE_DT;
-            }
-            set
-            {
-                if (value != _UPDATE_DT)
-                {
-                    _UPDATE_DT = value;
-                    OnPropertyChanged("UPDATE_DT");
-                }
-            }
+            get { return _UPDATE_DT; }
+            set { SetAndNotify(ref _UPDATE_DT, value, "UPDATE_DT"); }
         }
 
         /// <summary>
@@ -262,21 +212,27 @@
         [DataMember]
         public string UPDATE_PG
         {
-            get
-            {
-                return _UPDATE_PG;
-            }
-            set
-            {
-                if (value != _UPDATE_PG)
-                {
-                    // Each property notifies only under its own name. Setting UPDATE_PG signals no
-                    // change to UPDATE_DT or any other member, so callers that change several
-                    // members must set each one.
-                    _UPDATE_PG = value;
-                    OnPropertyChanged("UPDATE_PG");
-                }
-            }
+            get { return _UPDATE_PG; }
+            // Each property notifies only under its own name. Setting UPDATE_PG signals no
+            // change to UPDATE_DT or any other member, so callers that change several
+            // members must set each one.
+            set { SetAndNotify(ref _UPDATE_PG, value, "UPDATE_PG"); }
+        }
+
+        /// <summary>
+        /// Stores value in the given backing field and notifies under propertyName, but only when
+        /// the two differ. The field is written before OnPropertyChanged runs, so anything reached
+        /// from that call already sees the new value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
     #endregion
